Cutting a polygon misjudges which vertices lie on the cutting plane. The on-plane tolerance grows and shrinks with the size of the cutting loop, so a large loop accepts almost nothing and a tiny one swallows vertices that are clearly off it. A cutting loop whose first three vertices are in a straight line puts every vertex on the plane.

The tolerance should be a real distance of 0.0001 in model units, whatever the loop's size. Any loop that spans a plane should cut, keeping today's over side when its first three vertices form a proper corner. When a loop spans no plane, Execute should return false.

The fault sits in isInnerPointForPlane. It builds a normal from the first three vertices of the cutting loop, takes the dot product with the vector from the first plane vertex to the point, and treats anything under 0.0001 in absolute value as zero. The normal is never normalised, so the number compared with 0.0001 is the distance multiplied by the length of that cross product.

That length is the area of the parallelogram spanned by two edges, so the tolerance depends on how big the cutting loop happens to be. Take a square cutting loop at z = 0 with corners (0,0,0), (1000,0,0), (1000,1000,0), (0,1000,0). The two edge vectors are (1000,0,0) and (0,-1000,0), and their cross product is (0,0,-1000000). A vertex sitting at z = 0.00001 above it gets an offset of -10, so it counts as off the plane, although the gap is a tenth of the intended tolerance.

The other direction is worse. With the same square shrunk to sides of 0.1, the cross product is (0,0,-0.01). A vertex at z = 0.005 gets -0.00005, which is below 0.0001 in size, so it is snapped to zero and reported as on the plane. Its actual distance is fifty times the tolerance, and it is a twentieth of the side of the square. Dividing by the length of the normal gives -0.00001 in the first case and -0.005 in the second, so the first becomes on-plane and the second keeps its side.

The second weakness is the fixed choice of vertices 0, 1 and 2. Outlines with an extra vertex halfway along a side are quite ordinary. For (0,0,0), (500,0,0), (1000,0,0), (1000,1000,0), (0,1000,0) the edge vectors are (500,0,0) and (-500,0,0) and their cross product is the zero vector. Every target vertex then has offset zero, isOnArea is true for all of them, and each is recorded as a cut point with no side, even if the polygon plainly straddles the plane.

So I want the plane worked out once, from a corner that really is a corner, and a signed distance measured against it. I put this in a small private nested type holding an origin, a normal and the length of the normal. It also stops the normal being rebuilt for every vertex of the target, though that is a side benefit and not the reason.

The obvious alternative is to sum cross products around the whole loop and take an area normal. I decide against it because of direction. Today the sign comes from the turn at vertex 1, so on a concave loop whose vertex 1 is a reflex corner the area normal would point the opposite way, and over and inner would swap for callers who get a sound answer now. The other rejected option is scaling 0.0001 by the length while still reading vertices 0 to 2, which fixes the tolerance but leaves a zero normal for the straight-line case.

Instead I keep the first vertex as the start and vertex 1 as the first candidate corner, then look at each later vertex in turn. If the next vertex is farther than the tolerance from the line through start and corner, those three define the plane, using the same argument order for the edge vectors and the cross product as now. When vertices 0, 1 and 2 form a proper corner, the search stops at once and the normal is the same one, so the over side does not move.

If the next vertex lies on that line, the corner moves to it only when it is farther from the start. That one rule covers both awkward inputs. A repeated first vertex gives a base length of zero, and any distinct vertex replaces it. A midpoint is replaced by the far end of its side, so in the five-vertex square above the corner becomes (1000,0,0), the next vertex (1000,1000,0) is 1000 off the line, and the normal is (0,0,-1000000), exactly that of the plain square. Never moving the corner back toward the start also means a loop that doubles back on itself does not lose its baseline.

The distance from the line is the length of the cross product divided by the base length, so the same 0.0001 serves as the measure for both questions: is this vertex off the line, and is this point off the plane. I see no case for a second constant. One limit remains: a corner only slightly over the tolerance gives a less steady normal on a long baseline. That is already true of a nearly straight first corner today, and accepting it keeps the over side stable.

When no vertex leaves the line, the loop spans no plane and there is nothing to cut with. Execute already returns false for input it refuses, so it does the same here, before any point goes into PointList from the walk. This is a visible difference for such loops, since at present they run through with everything marked on-plane. It also catches slivers whose vertices all stay within 0.0001 of one line.

I make the check right after Plane is assigned rather than earlier, so the vertices are read at the same stage as now, after the property has taken the loop. Plane and Polygon therefore hold the refused loops after such a call, just as they hold them today for the same input.

The crossing computation needs no change. Its ratio t is the start offset over the sum of both offsets in absolute value, so a common scale factor cancels: offsets 2 and -6 give 0.25, and so do 2000000 and -6000000. Only whether an end counts as zero can differ. I store the raw normal with its length and divide the dot product, rather than making a scaled copy of the vector, so the direction is used exactly as CalcVectorProduct returns it.

Outside this class, VerticalShadeSurfaceToOuterWallUniter creates the cutter with no arguments and calls Execute with two loops, once for an opening and once for loops taken from an array, keeping the boolean each time. The signature stays, so those calls compile as they are. What they do with false for a line-like cutting loop still has to be checked, but false is probably already handled, because it is the answer for refused input.

Tests should pin the two square cases with their values: z = 0.00001 against the side of 1000 is on the plane, and z = 0.005 against the side of 0.1 is not. A straddling polygon cut by the five-vertex square should give the same over and inner shapes as with the four-vertex one, and likewise when the first vertex is repeated. A concave cutting loop with a reflex vertex 1 should keep its present over side, and three vertices in a line should make Execute return false.

@@ -1,6 +1,8 @@
 /*
- * Cuts a polygon by the plane of another loop. Execute computes each vertex's signed offset from
- * the plane and inserts a crossing point on every edge whose ends lie on opposite sides. It
+ * Cuts a polygon by the plane of another loop. Execute first works out the plane from the first
+ * real corner of the cutting loop, and refuses a loop that spans no plane. It then computes each
+ * vertex's signed distance from the plane, in model units whatever the size of the cutting loop,
+ * and inserts a crossing point on every edge whose ends lie on opposite sides. It
  * records vertices lying on the plane as cut points, keeping everything in ring order in
  * PointList. It then lets the list infer sides for the cut points and hands over to SplitShapes
  * for the over and inner pieces.
@@ -19,6 +21,11 @@
     /// </summary>
     public class CutPolygonPlane : CutPolygonBase
     {
+        /// <summary>
+        /// 平面上（または直線上）とみなす距離の許容誤差（モデル単位の実距離）
+        /// </summary>
+        private const double OnPlaneTolerance = 0.0001;
+
         private PolyLoop plane;
 
         #region [P] プロパティ
@@ -62,6 +69,9 @@
         /// <summary>
         /// カット処理の実行
         /// </summary>
+        /// <remarks>
+        /// カットする平面図形の全頂点が一直線上に並ぶ場合は、平面が定まらないため false を返す。
+        /// </remarks>
         /// <param name="loop">カット対象の図形</param>
         /// <param name="cutPlane">カットする平面図形</param>
         public bool Execute(PolyLoop loop, PolyLoop cutPlane)
@@ -76,6 +86,14 @@
             this.Polygon = loop;
             this.Plane = cutPlane;
 
+            // The plane is the same for every vertex, so it is worked out once, before the walk.
+            PlaneBasis basis = PlaneBasis.Create(this.Plane);
+            if (basis == null)
+            {
+                // All vertices of the cutting loop are on one line: there is no plane to cut with.
+                return false;
+            }
+
             //* ---- 図形を走査して交線を求める -----
             //   ・点が平面の交線上にあるか判定する
             //   ・交線点リストを作成する
@@ -86,9 +104,9 @@
             foreach (CartesianPoint currentPoint in this.Polygon.CartesianPoints)
             {
                 double currentInner = 0;
-                // currentInner receives the signed offset, zero on the plane; the returned flag is
-                // null on the plane and true on the positive side.
-                bool? isOverPoint = isInnerPointForPlane(ref currentInner, currentPoint, this.Plane);
+                // currentInner receives the signed distance, zero on the plane; the returned flag
+                // is null on the plane and true on the positive side.
+                bool? isOverPoint = isInnerPointForPlane(ref currentInner, currentPoint, basis);
                 bool isOnArea = currentInner == 0;
 
                 if (prePoint == null)
@@ -163,33 +181,23 @@
         /// </summary>
         /// <param name="inner">平面からの片寄り距離を格納する値（0:平面イコール）</param>
         /// <param name="point">対象の点</param>
-        /// <param name="plane">平面図形</param>
-        private static bool? isInnerPointForPlane(ref double inner, CartesianPoint point, PolyLoop plane)
-        {
-            if (plane == null || point == null)
+        /// <param name="basis">平面の基準情報</param>
+        private static bool? isInnerPointForPlane(ref double inner, CartesianPoint point, PlaneBasis basis)
+        {
+            if (basis == null || point == null)
             {
                 // With no plane or point, the offset is left unchanged and the point counts as not
                 // over.
                 return false;
             }
 
-            // 平面の法線ベクトルを作る
-            CartesianPoint plnVec1 = GeomUtil3D.CreatePositionVector(plane.CartesianPoints[0], plane.CartesianPoints[1]);
-            CartesianPoint plnVec2 = GeomUtil3D.CreatePositionVector(plane.CartesianPoints[2], plane.CartesianPoints[1]);
-            // The normal is the cross product of two edge vectors from the first three plane
-            // vertices; it isn't normalised, so d below is the offset scaled by its length.
-            CartesianPoint plvVec2 = CartesianPoint.CalcVectorProduct(plnVec1, plnVec2);
-
             // 平面から点までの片寄り距離を求める
-            CartesianPoint psVec = GeomUtil3D.CreatePositionVector(plane.CartesianPoints[0], point);
-            // The dot product of the vector from the first plane vertex to the point with that
-            // normal gives the signed offset.
-            double d = CartesianPoint.CalcScalarProduct(psVec, plvVec2);
+            double d = basis.CalcSignedDistance(point);
 
             // 自前の誤差修正
-            if (Math.Abs(d) < 0.0001)
-            {
-                // Offsets within 0.0001 of zero, in those scaled units, count as on the plane.
+            if (Math.Abs(d) < OnPlaneTolerance)
+            {
+                // d is a real distance, so the tolerance doesn't depend on the cutting loop's size.
                 d = 0;
             }
             inner = d;
@@ -227,5 +235,87 @@
         }
 
         #endregion
+
+        #region 平面の基準情報
+
+        /// <summary>
+        /// カットする平面の基準点と法線ベクトル
+        /// </summary>
+        private sealed class PlaneBasis
+        {
+            private readonly CartesianPoint origin;
+            private readonly CartesianPoint normal;
+            private readonly double normalLength;
+
+            private PlaneBasis(CartesianPoint origin, CartesianPoint normal, double normalLength)
+            {
+                this.origin = origin;
+                this.normal = normal;
+                this.normalLength = normalLength;
+            }
+
+            /// <summary>
+            /// 平面図形の頂点から基準情報を作る
+            /// </summary>
+            /// <param name="plane">平面図形（頂点数は３以上）</param>
+            /// <returns>基準情報。全頂点が一直線上にある場合はnull</returns>
+            public static PlaneBasis Create(PolyLoop plane)
+            {
+                CartesianPoint start = plane.CartesianPoints[0];
+                CartesianPoint corner = plane.CartesianPoints[1];
+                double baseLength = calcLength(GeomUtil3D.CreatePositionVector(start, corner));
+
+                for (int i = 2; i < plane.Count; i++)
+                {
+                    CartesianPoint next = plane.CartesianPoints[i];
+                    if (baseLength > OnPlaneTolerance)
+                    {
+                        // The first usable corner decides the direction of the normal, and with it
+                        // which side is "over".
+                        CartesianPoint vec1 = GeomUtil3D.CreatePositionVector(start, corner);
+                        CartesianPoint vec2 = GeomUtil3D.CreatePositionVector(next, corner);
+                        CartesianPoint product = CartesianPoint.CalcVectorProduct(vec1, vec2);
+                        double productLength = calcLength(product);
+
+                        // Divided by the base length, the product's length is the distance of the
+                        // next vertex from the line through start and corner.
+                        if (productLength / baseLength > OnPlaneTolerance)
+                        {
+                            return new PlaneBasis(start, product, productLength);
+                        }
+                    }
+
+                    // 一直線上の頂点は、始点からより遠い場合だけ角の候補にする
+                    double nextLength = calcLength(GeomUtil3D.CreatePositionVector(start, next));
+                    if (nextLength > baseLength)
+                    {
+                        corner = next;
+                        baseLength = nextLength;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// 平面から点までの符号付き距離を求める（法線の向く側が正）
+            /// </summary>
+            /// <param name="point">対象の点</param>
+            public double CalcSignedDistance(CartesianPoint point)
+            {
+                CartesianPoint psVec = GeomUtil3D.CreatePositionVector(this.origin, point);
+                // The normal isn't normalised, so its length is divided out here.
+                return CartesianPoint.CalcScalarProduct(psVec, this.normal) / this.normalLength;
+            }
+
+            /// <summary>
+            /// ベクトルの長さを求める
+            /// </summary>
+            private static double calcLength(CartesianPoint vector)
+            {
+                return Math.Sqrt(CartesianPoint.CalcScalarProduct(vector, vector));
+            }
+        }
+
+        #endregion
     }
 }
